Crazy Quilt spells out its checkerboard pattern as nested parity branches twice: once when fans are angled and once when a pickup is checked. The two are hard to compare, yet they must agree. State the rule plainly in both places, with every angle and pickup result unchanged.

The quilt is a checkerboard. A fan gets 90 degrees when its row and column are both even or both odd, and 0 degrees otherwise. The setup loop reaches that through an outer test on j and two inner tests on i, with four SetAngleDeg calls whose arguments swap between the branches. The pickup check works out needsAce from row and col through the same kind of nesting, but it starts from false and tests col % 2 != 0 in the odd branch. Both express one idea, that the parities match, and a reader has to work through each tree to see it. If someone changes one and misses the other, the drawn angle and the side a card may be taken from stop agreeing.

I compare the parities directly: j % 2 == i % 2 selects the angle, and row % 2 == col % 2 is needsAce. I considered a shared helper taking row and column, but each use is now a single short expression and the two read alike, so an extra member on an already large class buys little. The names needsAce, row and col stay, because the exposure test that follows branches on needsAce.

Signs matter with % in C#, since a negative operand gives a negative remainder. Here j and i are grid counters used for position, and col and row come from n % 8 and n / 8, with n probably already limited to valid fan indices. The remainders are therefore only 0 or 1, and equality covers exactly the even-even and odd-odd cases.

Two cells show the match. For fan 18, row 2 and column 2, the present branches give needsAce true and 90 degrees; the comparison 0 == 0 gives the same. For fan 10, row 1 and column 2, they give false and 0 degrees, and 1 == 0 agrees. A test should go through all 64 cells and pin the angle, along with which neighbours free a card for pickup.

@@ -752,19 +752,7 @@
 					t._vars.Pos.X = _loadCards.CardWidth * GGLX(2) + i * GGLX_CW(3);
 					t._vars.Pos.Y = GGLY_CH(1) - j * GGLY_CH(2);
 
-					if (j % 2 == 0)
-					{
-						if (i % 2 == 0)
-							t.SetAngleDeg(90.0f);
-						else
-							t.SetAngleDeg(0.0f);
-					} else
-					{
-						if (i % 2 == 0)
-							t.SetAngleDeg(0.0f);
-						else
-							t.SetAngleDeg(90.0f);
-					}
+					t.SetAngleDeg(j % 2 == i % 2 ? 90.0f : 0.0f);
 				}
 			}
 
@@ -900,17 +888,7 @@
 
 			int col = n % 8, row = n / 8;
 
-			bool needsAce = false;
-			if (row % 2 == 0)
-			{
-				if (col % 2 == 0)
-					needsAce = true;
-			}
-			else
-			{
-				if (col % 2 != 0)
-					needsAce = true;
-			}
+			bool needsAce = row % 2 == col % 2;
 
 			bool ok = false;
 			if (needsAce)
